The surrender button can spend its only click without a surrender going through. In PvP, a click after the match has ended uses the button up although nothing is surrendered. In PvE, if the button's object is deactivated while the settings menu is still zooming out, the battle stays paused, the lose effect never appears and further clicks are ignored.

A click should count only when it starts a surrender, and a started PvE surrender should reach the lose effect unless the battle itself has been torn down. It is fine for ignored PvP clicks to play the click sound again.

The button is built around one flag, isClicked. OnClicked returns early when it is set, and otherwise sets it straight away, before the sound and before it is known whether the mode is PvP or PvE. Nothing in these lines clears it. That is right for preventing a double surrender, but it means the flag records "was pressed" rather than "a surrender is under way", and the two paths below it can both end with the first true and no surrender completed.

In PvP the gap is plain: PvPEvent asks IsGameOver and returns if the match is over, with the flag already set. The comment there even admits that later clicks do nothing either. Say the first click comes while IsGameOver gives true, and a later one while it gives false. Today the later click stops at the isClicked check and never reaches SendSurrender. With the flag set only after that check, the later click goes through. Whether this component really outlives a match is something I still have to check, but the flag should not depend on the answer.

In PvE the problem is more serious. PvEEvent pauses the battle, starts the menu's zoom-out and then runs SurrenderPvEEvent as a coroutine on the button itself. Unity stops a coroutine when the GameObject that hosts it is deactivated, and the button probably sits inside the very menu that is closing. Take a zoom-out time of 0.5 seconds and a menu that becomes inactive after 0.3. Today the wait dies at 0.3, so Deactive and DisplayPvELoseEffect never run, the Pause call has no follow-up here, and isClicked blocks a retry. The wait is also exactly as long as the animation, so anything that hides the menu at the end of its zoom-out would race with it.

The cure is to host that wait on something that does not vanish with the menu. The PvP path already does this: it starts PvPBattleLoseRequest on ApiController. Using the same host for the PvE wait follows the file's own habit. In the 0.5 second example the wait then carries on past 0.3 and shows the lose effect at about 0.5, as it does when the menu stays active.

I considered keeping the coroutine on the button and finishing the surrender from OnDisable. That callback also fires when the scene is being unloaded, where calling into MainController is unsafe, and it would fire again from the coroutine's own Deactive call. Clearing isClicked on disable is no better: it would permit a second press but leave the battle paused with no result until the player found the button again.

A longer-lived host brings one new hazard. ApiController probably survives scene changes, so if the battle is left during the wait, the routine would resume and ask MainController for a menu that is gone, or for that of another battle. After the wait I therefore check whether this button has been destroyed and stop if so. Unity's comparison with null is true for a destroyed component but not for one that is merely inactive, which is exactly the distinction needed: a hidden menu still gets its result, a dead battle does not.

Setting the flag as the first statement of the PvE path, and right after the game-over check in PvP, keeps the protection against double presses, because everything from the click to that point runs synchronously. One side effect is audible: PvP clicks after the end of a match now play talkBlockClick each time, since they are no longer swallowed. Deactive may now be called on a menu that is already inactive. That is probably harmless, but worth confirming, as is ApiController being available in PvE battles.

Tests should pin down four things: a PvP click with the match over sends nothing and leaves the next click usable; two quick clicks in a live match send one surrender; a PvE surrender whose button is deactivated mid-wait still shows the lose effect once; and a PvE surrender whose button is destroyed mid-wait shows nothing and throws nothing. The comments describing the first-click rule have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Handles surrender on the first click only. In PvP, unless the match is already over, it sends
- * the surrender, stops network checks, pauses the board and its timers, reports GameOver and asks
- * for the loss result. In PvE it pauses, closes the settings menu with its zoom-out, and then
- * shows the lose effect.
+ * Handles surrender once: after the click that starts it, further clicks are ignored. In PvP,
+ * unless the match is already over, it sends the surrender, stops network checks, pauses the
+ * board and its timers, reports GameOver and asks for the loss result. In PvE it pauses, closes
+ * the settings menu with its zoom-out, and then shows the lose effect, even if the menu becomes
+ * inactive before the zoom-out time has passed.
  */
 using Common.Api;
 using Common.Network;
@@ -15,16 +16,15 @@
     public class SurrenderButton : MonoBehaviour
     {
         /// <summary>
-        /// This flag is set on the first click and never cleared here, so later clicks do nothing
-        /// for the life of the component.
+        /// This flag is set by the click that actually starts a surrender and never cleared here,
+        /// so later clicks do nothing for the life of the component. A click that starts no
+        /// surrender leaves it unset.
         /// </summary>
         private bool isClicked;
         public void OnClicked()
         {
             if (isClicked)
                 return;
-
-            isClicked = true;
 
             AudioController.GetInstance().PlaySound(AudioController.GetInstance().talkBlockClick);
 
@@ -36,10 +36,12 @@
 
         private void PvPEvent()
         {
-            // The click is already used up at this point, so pressing surrender after the match
-            // has ended does nothing, and later clicks do nothing either.
+            // There is nothing to surrender after the match has ended. The click is not used up
+            // in that case, so a later click is checked again.
             if (MatchController.GetInstance().IsGameOver())
                 return;
+
+            isClicked = true;
 
             MatchController.GetInstance().SendSurrender();
             MatchController.GetInstance().StopCheckNet();
@@ -52,19 +54,30 @@
 
         private void PvEEvent()
         {
+            isClicked = true;
+
             MainController.GetInstance().battleMenu.Pause();
             MainController.GetInstance().settingMenu.ZoomOut();
             float animationTime = MainController.GetInstance().settingMenu.GetZoomOutTime();
-            StartCoroutine(SurrenderPvEEvent(animationTime));
+
+            // Not started on this button: its coroutines stop as soon as its object is
+            // deactivated, which would leave the battle paused without a result.
+            ApiController.GetInstance().StartCoroutine(SurrenderPvEEvent(animationTime));
         }
 
         /// <summary>
         /// Waits for the zoom-out in real time, since the battle is paused, and only then hides the
-        /// menu and shows the PvE lose effect.
+        /// menu and shows the PvE lose effect. Does nothing more if this button was destroyed
+        /// during the wait, because the battle it belongs to is gone then.
         /// </summary>
         private IEnumerator SurrenderPvEEvent(float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
+
+            // True only for a destroyed button, not for an inactive one.
+            if (this == null)
+                yield break;
+
             MainController.GetInstance().settingMenu.Deactive();
             MainController.GetInstance().battleMenu.gameOverChecker.DisplayPvELoseEffect();
         }
